A named section can only be emptied one key at a time, and its header is still written to the output afterwards. Callers need a way to discard a section completely, keys and header together, and learn whether it existed. Single-key deletion must keep behaving as it does today.

A section's map comes into being with its first key, and after that nothing takes it out again. Delete looks up the map for the section and removes one name from it, so the entry in sectionMap survives even when no keys remain. Since Write emits a header for every named section it holds, an obsolete section leaves an empty header behind. A caller who wants it gone also has to know every key name in it.

The tempting fix is to let Delete drop the section when its last key goes. I prefer not to: that would silently change the written text for callers who delete single keys now, and an empty header may be something they want to keep. The test code already deletes volume from Audio and checks only that volume is absent from the output, so it would not catch that shift. A separate operation makes the intent explicit, and it can be a single Remove on sectionMap, whose boolean result already says whether the section was there.

Take Audio holding volume and pitch. Today Delete("volume", "Audio") and Delete("pitch", "Audio") both return true, yet Audio stays in the map and its header is still written. With the new method, DeleteSection("Audio") returns true and takes both keys and the entry at once; a second call returns false. Passing "" clears the unnamed keys in the same way, which I think is the natural reading, because that section is just another entry in the map. A later SetKey for Audio simply creates a new map, since the lookup there fails again.

The comment in SetKey says a section is never removed, which stops being true, so it has to be reworded, and the summary on Delete should point to the new method. A test should pin down the true and false results, the missing header in the output, an untouched neighbouring section, and that Delete on a last key still leaves the header in place.

@@ -101,8 +101,8 @@
             }
 
             Dictionary<string, string> keys;
-            // A section's map is created on its first key and is never removed, even after Delete
-            // empties it, so Write still emits its header.
+            // A section's map is created on its first key and stays even after Delete empties it,
+            // so Write still emits its header; only DeleteSection removes the map itself.
             if (!sectionMap.TryGetValue(section, out keys))
             {
                 keys = new Dictionary<string, string>();
@@ -156,12 +156,22 @@
         
         /// <summary>
         /// Returns false when the section or the key is missing; an emptied section stays in the
-        /// map.
+        /// map until DeleteSection removes it.
         /// </summary>
         public bool Delete(string name, string section)
         {
             Dictionary<string, string> keys;
             return sectionMap.TryGetValue(section, out keys) && keys.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes a section together with all its keys, so Write no longer emits its header; ""
+        /// removes the keys of the unnamed section. Returns false when the section is missing.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            // A later SetKey for the same section starts again with an empty map.
+            return sectionMap.Remove(section);
         }
 
         private bool IsValidIdentifier(string identifier)
